When a Tidal Jet cast does something unexpected in play, the console gives no clue why. Nothing shows the wave amount that was compared, which of the two outcomes was chosen, or that the lightning lands some frames after the wave has already been spent. We want an opt-in trace, set per action asset and off by default, that reports each step of a cast with its values and frame. Separately, an action asset with no lightning action assigned should always be reported as an error when a cast reaches the threshold. Cast results must stay the same.

The cast reads the target's wave stacks and compares them with minimunWaveAmount inside the if condition itself. The number is used once and then lost. Whoever watches a battle sees either delayed lightning or a direct purify, and has to guess which stack count led there. Since the two branches exclude each other, that count is the most useful fact to record, so I want it in a local that both the comparison and the trace use.

The threshold branch is harder to follow because its work is split over time. As the comment there says, the lightning waits two frames past FramesToWaitToUpdateCorruption while the wave cost is spent at once. On screen the stacks fall first and the lightning comes later, which is easily mistaken for a cost taken without effect. A message without a time would not settle that, so every trace line carries Time.frameCount. Comparing the frame of the cost line with the frame of the lightning line then shows the real gap, and I do not have to evaluate the delay a second time.

Take a target with 4 stacks, a minimum of 3, a waveCost of 2, purifiedLightningTimesAmount of 2 and a purify amount of 5. Today 4 >= 3 picks the lightning branch and this method prints nothing. With the trace on, the first line gives wave 4, minimum 3, purify 5; the next says cost 2 is being taken from 4 stacks; and some frames later a third reports lightning with times 3 and purify 5. The value 3 is the configured 2 plus one, exactly what the call receives, so the trace also explains an off-by-one that would otherwise look like a bug.

With 1 stack and the same minimum, 1 >= 3 is false and the cast adds wave and purifies directly. Now that is silent too. Under the new lines the opening line shows wave 1 against minimum 3, the next says wave is added before a direct purify of 5, and a last one confirms that the auto-cancel check has returned for the source. If something throws between those two lines, the missing last line narrows down where.

The delayed callback needs some care. The target can be destroyed while the lightning waits, and reading the name of a destroyed GameObject throws. A trace that did so would add a failure of its own. I therefore read target.name at cast time and let the callback use the captured string. The callback also prints whether target == null, which for a destroyed Unity object is true. The lightning call still happens either way, because deciding to skip it would be a change of play and not a diagnostic.

A lightning action left unassigned on the asset is a different matter. It would probably surface only as an exception inside the delayed callback, detached from the cast that caused it and after the wave is gone. That is a setup mistake, not something to opt into seeing, so it goes to Debug.LogError regardless of the toggle, at the moment the threshold is met, with the asset as context so that clicking the entry selects it. I do not return early there: the scheduling and the cost proceed as they do now.

For the switch I prefer a serialized bool on the asset over a compile symbol. A designer tuning one action can tick it in the Inspector, even during play, without rebuilding and without traces from every other asset. It defaults to false, so existing assets stay quiet. The price is that the message strings are built even when the trace is off; at a handful per cast that seems acceptable, and it keeps the call sites free of repeated conditions.

The source may conceivably be null, so the last trace substitutes a placeholder in that case. The target's name is read only after GetComponent has already used the target, so a null target still fails at the same point as before. The stack query still runs exactly once, with the same arguments, and its result goes into the same >= comparison.

A test should pin that a stack count equal to the minimum still takes the lightning branch and one below it does not, with the toggle both on and off. It should also check that nothing is logged by a correctly set up asset with the toggle off, that an unassigned lightning action logs one error at the threshold, and that destroying the target before the callback does not make the trace itself throw.

@@ -4,6 +4,8 @@
  * spends waveCost stacks. Below the threshold, it adds wave, purifies directly and runs the
  * auto-cancel check. The two branches exclude each other, so the threshold branch does no direct
  * purify here.
+ * With logCastTrace ticked on the asset, the steps of each cast are written to the console with
+ * their frame. An unassigned lightning action is reported at the threshold even without it.
  */
 namespace Astrea.BattleActions
 {
@@ -20,6 +22,8 @@
     {
         [SerializeField] private PurifiedLightningAction purifiedLightningAction = default;
         [SerializeField] private int purifiedLightningTimesAmount = default;
+        [Tooltip("Writes the wave check and the steps of every cast to the console.")]
+        [SerializeField] private bool logCastTrace = false;
 
         public int PurifiedLightningTimesAmount { get => this.purifiedLightningTimesAmount; }
 
@@ -30,16 +34,36 @@
         )
         {
             UnitEffects unitEffects = target.GetComponent<UnitEffects>();
-            if (unitEffects.IsEffectActiveGetAmount(
+            // Read now, because the target may be destroyed before the delayed lightning fires.
+            string targetName = target.name;
+            var waveAmount = unitEffects.IsEffectActiveGetAmount(
                 this.waveEffect,
-                true) >= this.minimunWaveAmount)
+                true);
+            this.TraceCast(
+                $"cast on {targetName}: wave {waveAmount}, minimum {this.minimunWaveAmount}, " +
+                $"purify {purifyAmount}");
+
+            if (waveAmount >= this.minimunWaveAmount)
             {
+                if (this.purifiedLightningAction == null)
+                {
+                    // Reported here, since the delayed call no longer points back to this cast.
+                    Debug.LogError(
+                        $"[{this.name}] No purified lightning action is assigned, " +
+                        $"but the cast on {targetName} needs one.",
+                        this);
+                }
+
                 // The lightning waits two frames past FramesToWaitToUpdateCorruption, but the wave
                 // cost below is spent at once, so the stacks drop before the lightning fires.
                 InvokeAlternatives.InvokeAfterMultipleFrames(ReferenceSingleton<CoroutineHandler>.Instance, 
                     ReferenceSingleton<BattleHandler>.Instance.FramesToWaitToUpdateCorruption + 2,
                     () =>
                     {
+                        this.TraceCast(
+                            $"lightning on {targetName}: times {this.purifiedLightningTimesAmount + 1}, " +
+                            $"purify {purifyAmount}, target destroyed {target == null}");
+
                         // For example, purifiedLightningTimesAmount 2 passes 3 here.
                         this.purifiedLightningAction.SingleTargetCastDefault(
                             target,
@@ -53,6 +77,8 @@
 
                 if (this.waveCost > 0)
                 {
+                    this.TraceCast(
+                        $"taking wave cost {this.waveCost} from {waveAmount} stacks on {targetName}");
                     unitEffects.IsEffectActiveAndDecreaseEffect(
                             this.waveEffect,
                             this.waveCost,
@@ -62,12 +88,29 @@
             }
             else
             {
+                this.TraceCast(
+                    $"below minimum on {targetName}: adding wave, then direct purify {purifyAmount}");
+
                 // In this branch, wave is added before the purify.
                 this.ApplyWave(target);
 
                 this.purifyAction.CastTargetAmount(target, purifyAmount, source);
 
                 this.CheckCancelAutoOnDiceCastedOnRuneCasted(source);
+                this.TraceCast(
+                    $"auto-cancel check done for {(source != null ? source.name : "no source")}");
+            }
+        }
+
+        /// <summary>
+        /// Writes one step of a cast to the console when logCastTrace is ticked.
+        /// The frame makes the delay between wave cost and lightning readable.
+        /// </summary>
+        private void TraceCast(string message)
+        {
+            if (this.logCastTrace)
+            {
+                Debug.Log($"[{this.name}] frame {Time.frameCount}: {message}", this);
             }
         }
     }
